Checking an Ics4 setting against its links can throw instead of giving an answer. Several link rules read entries of another setting by index without making sure that setting holds that many values, and one rule checks the length for only one of the two entries it reads from the same setting. A loaded configuration with a shorter value list than a link expects therefore breaks the whole verification. An entry that is not there should never raise an exception: it should simply not count against the value being checked. Results for configurations that verify without an exception today must stay the same.

The verification answers true or false for one value of a setting, and it returns false as soon as a link is broken. The weak spot is in the rules that look into another setting. The whole family from EitherEitherOr up to the seven-index rule reads entries such as settingH.Values[link.Value2] and settingH.Values[link.Value3] straight after a null check on the setting. Nothing there compares the index with the number of values the setting actually holds.

Those indices come from the link, while the values come from the configuration that is loaded, so the two can disagree. When they do, the indexer throws, most likely an ArgumentOutOfRangeException since Values is probably an ordinary list. The caller then gets no verdict at all, and the links after the failing one are never looked at. How a caller handles that exception still has to be checked, but a yes-or-no check should not depend on it.

NotEither has the same gap with a single index. EitherAndNotEither is half protected: it requires settingA.Values.Count > link.Value3 and settingB.Values.Count > link.Value6, yet it also reads settingA.Values[link.Value2]. If Value2 is the larger of the two indices into A, the length test passes and the read still throws. Its comment already says that the rule is skipped when a list is too short, so the intent is clear and only the coverage is incomplete.

The obvious fix for the Either family is to demand up front that every index fits and to skip the rule otherwise, in the way EitherAndNotEither does. I don't want that, because it changes answers that are given today. The present conditions are joined with ||, so a match on an early index decides the outcome before a later, missing index is ever read. Skipping the rule in that situation would accept a value that is rejected now.

So I treat each index on its own: an entry that does not exist is simply not a match, and the entries that do exist still count. That gives the same answer as today whenever today's condition finishes without an exception, and it only fills in the cases that throw. A small helper that takes the setting, the trigger value and the indices expresses this once. The alternative is a length test in front of every comparison, which would double conditions that are already very long, up to seven comparisons in one line.

Take EitherEitherOr with Value2 = 0, Value3 = 3, Value4 = 1 and Value5 = 2, and a value of 3 being checked. If the other setting holds [1, 0], the first comparison matches, 3 is not the required 2, and the answer is false both before and after. If the other setting holds [0, 0], the present condition goes on to index 3 and throws. With the helper, index 0 does not match, index 3 counts as no match, and the link is satisfied.

For NotEither there is only one entry to read, so a missing one leaves nothing to compare with Value3. I let the link pass in that case, in line with the skip that EitherAndNotEither documents. With Value2 = 2 and another setting holding only [7], the present condition throws whatever value is being checked, because the indexed read comes before the comparison with Value4. Afterwards the link is satisfied even when the value equals Value4.

For EitherAndNotEither the missing length test on Value2 is enough. Suppose A holds three values, Value2 is 4 and Value3 is 1, and B is long enough. Today the count test passes because 3 > 1, and reading index 4 throws; with both indices tested, the rule is skipped. No answer that exists today can change here, since A's entry at Value2 is the first thing read once the length tests pass. The comment has to mention both indices, otherwise it would describe only part of the condition.

I leave two things alone. A negative index would still throw, because the tests only look at the upper end, just as the existing count checks do; such a link is a broken definition rather than a short configuration. I also don't report short lists to the user. The method only returns a bool, and a message for each link would be a different feature with its own questions about when to show it.

A test should pin down the short-circuit case as well as the throwing one: a matching early index together with a missing later one must still reject a wrong value, and no match together with a missing index must accept it. The seven-index rule deserves its own case, because its trigger is Value9 and its required value is Value10, which makes the argument order easy to get wrong. One case for NotEither with a short list and one for EitherAndNotEither with Value2 above Value3 would cover the remaining paths.

@@ -166,8 +166,11 @@
                                 if (idh != null)
                                 {
                                     SettingElement settingH = Program.FileHandler.ConfigurationFileIcs4.GetSettingByName(idh.Name);
+                                    // An index beyond the other setting's values counts as no
+                                    // match, here and in the cases below with more indices; the
+                                    // entries that do exist are still compared.
                                     if (settingH != null
-                                        && (settingH.Values[link.Value2].Value == link.Value4 || settingH.Values[link.Value3].Value == link.Value4)
+                                        && Settings_Ics4_AnyValueEquals(settingH, link.Value4, link.Value2, link.Value3)
                                         && (setting.Values[index].Value != link.Value5))
                                         return false;
                                 }
@@ -180,7 +183,7 @@
                                 {
                                     SettingElement settingI = Program.FileHandler.ConfigurationFileIcs4.GetSettingByName(idi.Name);
                                     if (settingI != null
-                                        && (settingI.Values[link.Value2].Value == link.Value5 || settingI.Values[link.Value3].Value == link.Value5 || settingI.Values[link.Value4].Value == link.Value5)
+                                        && Settings_Ics4_AnyValueEquals(settingI, link.Value5, link.Value2, link.Value3, link.Value4)
                                         && (setting.Values[index].Value != link.Value6))
                                         return false;
                                 }
@@ -193,7 +196,7 @@
                                 {
                                     SettingElement settingI2 = Program.FileHandler.ConfigurationFileIcs4.GetSettingByName(idi2.Name);
                                     if (settingI2 != null
-                                        && (settingI2.Values[link.Value2].Value == link.Value6 || settingI2.Values[link.Value3].Value == link.Value6 || settingI2.Values[link.Value4].Value == link.Value6 || settingI2.Values[link.Value5].Value == link.Value6)
+                                        && Settings_Ics4_AnyValueEquals(settingI2, link.Value6, link.Value2, link.Value3, link.Value4, link.Value5)
                                         && (setting.Values[index].Value != link.Value7))
                                         return false;
                                 }
@@ -206,7 +209,7 @@
                                 {
                                     SettingElement settingI3 = Program.FileHandler.ConfigurationFileIcs4.GetSettingByName(idi3.Name);
                                     if (settingI3 != null
-                                        && (settingI3.Values[link.Value2].Value == link.Value7 || settingI3.Values[link.Value3].Value == link.Value7 || settingI3.Values[link.Value4].Value == link.Value7 || settingI3.Values[link.Value5].Value == link.Value7 || settingI3.Values[link.Value6].Value == link.Value7)
+                                        && Settings_Ics4_AnyValueEquals(settingI3, link.Value7, link.Value2, link.Value3, link.Value4, link.Value5, link.Value6)
                                         && (setting.Values[index].Value != link.Value8))
                                         return false;
                                 }
@@ -219,7 +222,7 @@
                                 {
                                     SettingElement settingI4 = Program.FileHandler.ConfigurationFileIcs4.GetSettingByName(idi4.Name);
                                     if (settingI4 != null
-                                        && (settingI4.Values[link.Value2].Value == link.Value8 || settingI4.Values[link.Value3].Value == link.Value8 || settingI4.Values[link.Value4].Value == link.Value8 || settingI4.Values[link.Value5].Value == link.Value8 || settingI4.Values[link.Value6].Value == link.Value8 || settingI4.Values[link.Value7].Value == link.Value8)
+                                        && Settings_Ics4_AnyValueEquals(settingI4, link.Value8, link.Value2, link.Value3, link.Value4, link.Value5, link.Value6, link.Value7)
                                         && (setting.Values[index].Value != link.Value9))
                                         return false;
                                 }
@@ -232,7 +235,7 @@
                                 {
                                     SettingElement settingI5 = Program.FileHandler.ConfigurationFileIcs4.GetSettingByName(idi5.Name);
                                     if (settingI5 != null
-                                        && (settingI5.Values[link.Value2].Value == link.Value9 || settingI5.Values[link.Value3].Value == link.Value9 || settingI5.Values[link.Value4].Value == link.Value9 || settingI5.Values[link.Value5].Value == link.Value9 || settingI5.Values[link.Value6].Value == link.Value9 || settingI5.Values[link.Value7].Value == link.Value9 || settingI5.Values[link.Value8].Value == link.Value9)
+                                        && Settings_Ics4_AnyValueEquals(settingI5, link.Value9, link.Value2, link.Value3, link.Value4, link.Value5, link.Value6, link.Value7, link.Value8)
                                         && (setting.Values[index].Value != link.Value10))
                                         return false;
                                 }
@@ -245,7 +248,12 @@
                                 if (notEither != null)
                                 {
                                     SettingElement notEitherSetting = Program.FileHandler.ConfigurationFileIcs4.GetSettingByName(notEither.Name);
-                                    if (notEitherSetting != null && notEitherSetting.Values[link.Value2].Value != link.Value3 && setting.Values[index].Value == link.Value4)
+                                    // The rule is skipped when the other setting has too few
+                                    // values for Values[link.Value2].
+                                    if (notEitherSetting != null
+                                        && notEitherSetting.Values.Count > link.Value2
+                                        && notEitherSetting.Values[link.Value2].Value != link.Value3
+                                        && setting.Values[index].Value == link.Value4)
                                         return false;
                                 }
                                 continue;
@@ -262,10 +270,11 @@
                                     SettingElement settingA = Program.FileHandler.ConfigurationFileIcs4.GetSettingByName(definitionA.Name);
                                     SettingElement settingB = Program.FileHandler.ConfigurationFileIcs4.GetSettingByName(definitionB.Name);
                                     // The rule is skipped when either setting is missing, when A
-                                    // has no more than Value3 values, or when B has no more than
-                                    // Value6 values.
+                                    // has too few values for index Value2 or index Value3, or when
+                                    // B has no more than Value6 values.
                                     if (settingA != null && settingB != null
-                                        && settingA.Values.Count > link.Value3 && settingB.Values.Count > link.Value6
+                                        && settingA.Values.Count > link.Value2 && settingA.Values.Count > link.Value3
+                                        && settingB.Values.Count > link.Value6
                                         && settingA.Values[link.Value2].Value != link.Value4 && settingA.Values[link.Value3].Value != link.Value4
                                         && settingB.Values[link.Value6].Value != link.Value7
                                         && setting.Values[index].Value == link.Value8)
@@ -278,6 +287,22 @@
             }
             // Reached when no link failed, including when links is empty.
             return true;
+        }
+
+        /// <summary>
+        /// Returns true when at least one of the entries of setting at the given indices equals
+        /// value. An index at or beyond the end of the value list counts as no match instead of
+        /// throwing. Example: for values [1, 0] and indices 0 and 3, value 1 gives true and value 2
+        /// gives false.
+        /// </summary>
+        private static bool Settings_Ics4_AnyValueEquals(SettingElement setting, int value, params int[] indices)
+        {
+            foreach (int i in indices)
+            {
+                if (setting.Values.Count > i && setting.Values[i].Value == value)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
